In the function block reorder window, rows can only be moved by dragging them with the mouse. That is awkward when a block should move by just one place, and it shuts out anyone working from the keyboard. Pressing Alt+Up or Alt+Down in the list should move the selected rows one place up or down. Several selected rows should keep their relative order, and rows already at the edge should stay put. The new numbers must update exactly as after a drop, the selection must survive so the keys can be pressed repeatedly, and dragging must keep working as it does today.

The window's own header comment says what it offers: the user drags selected list rows to a new position, and after each drop every row is renumbered from 1 by its execution-order size. The constructor matches that near the drag subscriptions, where the list is wired for size changes, loading and drag events. The only code that reorders the collection and then renumbers it is the body of mListView_Drop, so a user without a steady mouse has no route to a new order.

The need is clearest for small corrections. To shift one block up by a single place, the user has to press on a selected row, drag it and release over the right neighbour, and the result depends on which side the drop logic inserts on. A key press that means one place up is easier to predict, and it is a common gesture in list editors.

I choose Alt+Up and Alt+Down rather than plain or Ctrl arrows. Plain arrows already move the selection in a ListView, and Ctrl with arrows moves the focus without selecting when extended selection is on. Taking either would break normal list navigation. There is one WPF detail to respect: while Alt is held, KeyEventArgs.Key is Key.System and the actual key sits in SystemKey, so the handler has to test SystemKey. A test against Key.Up would never match.

The handler requires Keyboard.Modifiers to equal ModifierKeys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Up passes through untouched. Once the gesture is recognised I mark the event handled even if nothing can move, because a press at the top of the list should simply do nothing and not turn into some other action. I use the preview event so that the list sees the gesture before any row content does.

The drop handler already holds two pieces of logic the keyboard path needs. One collects the selected rows in list order; the other walks the collection and assigns NewValue and ShowNewValue. Copying the numbering would be the worst choice, since the size rules are subtle: size 1 shows one number, a larger size shows a range, and size 0 takes the counter without advancing it and keeps its old text. Two copies would sooner or later disagree. So both pieces become private helpers, and the drop handler calls them at the points where the code stands now.

For the drop path this extraction is neutral. The collection step still happens after the target row is found and before the check that ignores a drop onto a dragged row. The renumbering still runs after the rows are reinserted and before they are put back into the selection. The loop bodies stay the same, including the Convert.ToInt32 on the size, so a drop gives the same order and the same texts as before.

For the move itself, the obvious approach is to imitate the drop: remove the selected rows, insert them elsewhere and select them again. I decide against it for the keyboard. Removing a selected row takes it out of the selection, and it also discards the row container that normally holds keyboard focus. After one press the focus could leave the list, and the second press would go nowhere, which defeats a gesture meant to be repeated.

Instead, I leave the selected rows in place and carry the unselected neighbour over to their other side. For a move up, the walk starts at index 1 and goes down the list; whenever a selected row has an unselected row directly above it, that neighbour is removed and inserted again at the selected row's index. For a move down, the walk starts at the second to last row and goes up. The selected items never leave the collection, so there is no selection to restore. The one case left is a focused but unselected neighbour, which can lose focus when it is carried across; that is rare enough to accept, though I would check it by hand.

Take rows A, B, C with sizes 1, 3 and 1, numbered "1", "2-4" and "5", and C selected. Under the present code, Alt+Up reaches no reordering logic and the texts stay as they are. With the new handler the walk reaches index 2, finds B unselected above C, removes B and inserts it at index 2. The order becomes A, C, B and the texts become "1", "2" and "3-5". That is also what dropping C onto B gives today, because the target's index stays at 1 after C is removed and C goes in at 1.

The walking direction matters for a block of adjacent rows. With A, B, C, D and both B and C selected, a move up first takes A past B, giving B, A, C, D, and then past C, giving B, C, A, D. The whole group travels one place and keeps its order. Going down mirrors this: D is first carried above C and then above B, so the result is A, D, B, C.

Edges need no special branch. If A is selected at the top, a move up starts at index 1 and never treats A as a row to move. With A and C selected in A, B, C, A stays and C moves, giving A, C, B; a second press changes nothing, because C then has a selected row above it. An empty list or a list with a single row never enters the loop in either direction. With no selection, no row qualifies, and the helper reports that nothing moved.

That report decides what follows. The numbering is only refreshed when something actually moved, in line with a drop onto one of the dragged rows, which returns before touching any value. After a real move I scroll the leading row into view: the first selected row when going up, the last when going down. The list was gathered in display order and the move preserves that order, so those two positions remain correct, and the access is safe because a successful move implies at least one selected row.

Nothing changes for the caller. It fills the same FunctionBlockCollection, tests OkButtonExecuted after the dialog and looks up items by their FunctionBlockBase, so an order made with the keyboard arrives the same way as one made by dragging. The header comment does become incomplete, because renumbering is no longer tied to drops alone, so it should mention the keys too. The gesture is not advertised in the window itself; a hint would probably belong in the markup, and I leave that aside.

A test should pin down the order after a single move up and down, a contiguous group, a split selection with one row already at the edge, and a repeated press at the edge that leaves everything alone. It should compare ShowNewValue for mixed sizes, including a size-0 row, after a key move and after the equivalent drop. By hand, I would hold Alt and tap Up several times to confirm that selection and focus stay with the moving rows, and check that plain arrows still only navigate.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the reorder window: it creates the view model used as DataContext, lets the user
- * drag the selected list rows to a new position, and after each drop renumbers every row from 1 by
+ * drag the selected list rows to a new position or move them one place at a time with Alt+Up and
+ * Alt+Down, and after each drop or keyboard move renumbers every row from 1 by
  * its execution-order size. Drag feedback works by recolouring items: DragOver highlights the
  * unselected row under the pointer, while DragLeave and Drop restore white or, for blocks selected
  * on the diagram, the control colour. Column widths are recomputed on load and resize and held at
@@ -72,6 +73,7 @@
             mListView.Loaded += mListView_Loaded;
             mListView.DragOver += mListView_DragOver;
             mListView.DragLeave += mListView_DragLeave;
+            mListView.PreviewKeyDown += mListView_PreviewKeyDown;
 
             OkButtonExecuted = false;
             CancelButtonExecuted = false;
@@ -244,17 +246,7 @@
                 return;
             }
 
-            List<FbOrderDialogModelItem> copySelectedItms = new List<FbOrderDialogModelItem>();
-
-            // Collects the selected rows in list order rather than in selection order, so the
-            // moved rows keep their relative order.
-            foreach (FbOrderDialogModelItem itmS in ViewModel.FunctionBlockCollection)
-            {
-                if (parent.SelectedItems.Contains(itmS))
-                {
-                    copySelectedItms.Add(itmS);
-                }
-            }
+            List<FbOrderDialogModelItem> copySelectedItms = GetSelectedItemsInListOrder(parent);
 
             // Dropping onto one of the dragged rows changes nothing.
             if (copySelectedItms.Contains(itm))
@@ -284,59 +276,102 @@
                 FbOrderDialogModelItem itmS = copySelectedItms[i];
                 ViewModel.FunctionBlockCollection.Insert(i + insertIndex, itmS);
             }
+            RenumberItems();
+
+            // Puts the moved rows back into the selection, since removing them from the collection
+            // took them out of it.
+            foreach (FbOrderDialogModelItem itmS in copySelectedItms)
+            {
+                mListView.SelectedItems.Add(itmS);
+            }
+            // Clears drag highlights on every other unselected row that is not selected on the
+            // diagram.
+            foreach (FbOrderDialogModelItem itmS in ViewModel.FunctionBlockCollection.Where(i => !i.InitialSelected && !parent.SelectedItems.Contains(i)))
+            {
+                itmS.Color = Brushes.White;
+            }
+        }
+        private void mListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            bool moveUp = e.SystemKey == Key.Up;
+            List<FbOrderDialogModelItem> selectedItems = GetSelectedItemsInListOrder(mListView);
+            if (!MoveItemsByOne(selectedItems, moveUp))
+            {
+                return;
+            }
+
+            RenumberItems();
+
+            // Keeps the leading row of the selection visible while the keys are pressed repeatedly.
+            mListView.ScrollIntoView(moveUp ? selectedItems[0] : selectedItems[selectedItems.Count - 1]);
+        }
+
+        private void OkButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Closing the window any other way leaves both flags false, so the caller writes
+            // nothing back.
+            OkButtonExecuted = true;
+            this.Close();
+        }
+
+        private void CancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            CancelButtonExecuted = true;
+            this.Close();
+        }
+        #endregion EventHanlders
+
+        #region helpers
+        private List<FbOrderDialogModelItem> GetSelectedItemsInListOrder(ListView source)
+        {
+            // Collects the selected rows in list order rather than in selection order, so the
+            // moved rows keep their relative order.
+            List<FbOrderDialogModelItem> selectedItems = new List<FbOrderDialogModelItem>();
+            foreach (FbOrderDialogModelItem itm in ViewModel.FunctionBlockCollection)
+            {
+                if (source.SelectedItems.Contains(itm))
+                {
+                    selectedItems.Add(itm);
+                }
+            }
+            return selectedItems;
+        }
+
+        private void RenumberItems()
+        {
             // Renumbers all rows from 1. A size-1 block shows one number and a larger block shows
             // a range of that many slots. A size-0 block gets the current counter but does not
             // advance it, and its shown text is not updated. Example: sizes 1, 3, 1 give "1",
             // "2-4", "5".
             int counter = 1;
-            foreach (FbOrderDialogModelItem itmS in ViewModel.FunctionBlockCollection)
-            {
-                itmS.NewValue = counter;
-                if (itmS.FunctionBlockBase.OrderOfExecutionSize > 0)
-                {
-                    if (itmS.FunctionBlockBase.OrderOfExecutionSize == 1)
+            foreach (FbOrderDialogModelItem itm in ViewModel.FunctionBlockCollection)
+            {
+                itm.NewValue = counter;
+                if (itm.FunctionBlockBase.OrderOfExecutionSize > 0)
+                {
+                    if (itm.FunctionBlockBase.OrderOfExecutionSize == 1)
                     {
-                        itmS.ShowNewValue = itmS.NewValue.ToString();
+                        itm.ShowNewValue = itm.NewValue.ToString();
 
                         counter++;
                     }
                     else
                     {
-                        itmS.ShowNewValue = itmS.NewValue.ToString() + "-" + (counter + itmS.FunctionBlockBase.OrderOfExecutionSize - 1).ToString();
-                        counter += Convert.ToInt32(itmS.FunctionBlockBase.OrderOfExecutionSize);
+                        itm.ShowNewValue = itm.NewValue.ToString() + "-" + (counter + itm.FunctionBlockBase.OrderOfExecutionSize - 1).ToString();
+                        counter += Convert.ToInt32(itm.FunctionBlockBase.OrderOfExecutionSize);
                     }
                 }
             }
-
-            // Puts the moved rows back into the selection, since removing them from the collection
-            // took them out of it.
-            foreach (FbOrderDialogModelItem itmS in copySelectedItms)
-            {
-                mListView.SelectedItems.Add(itmS);
-            }
-            // Clears drag highlights on every other unselected row that is not selected on the
-            // diagram.
-            foreach (FbOrderDialogModelItem itmS in ViewModel.FunctionBlockCollection.Where(i => !i.InitialSelected && !parent.SelectedItems.Contains(i)))
-            {
-                itmS.Color = Brushes.White;
-            }
-        }
-        private void OkButtonClick(object sender, RoutedEventArgs e)
-        {
-            // Closing the window any other way leaves both flags false, so the caller writes
-            // nothing back.
-            OkButtonExecuted = true;
-            this.Close();
-        }
-
-        private void CancelButtonClick(object sender, RoutedEventArgs e)
-        {
-            CancelButtonExecuted = true;
-            this.Close();
-        }
-        #endregion EventHanlders
-
-        #region helpers
+        }
+
         private static object GetObjectDataFromPoint(ListView source, Point point)
         {
             // Hit-tests at the point, then walks up the visual parents until the
@@ -368,6 +403,29 @@
             return null;
         }
 
+        private bool MoveItemsByOne(List<FbOrderDialogModelItem> items, bool moveUp)
+        {
+            // Moves the given rows one place and returns whether any row moved. The unselected
+            // neighbour is carried to the other side instead of removing the given rows, so they
+            // keep their selection and keyboard focus. Example: A B C D with B and C moved up
+            // gives B C A D. Rows already at the edge stay where they are.
+            int count = ViewModel.FunctionBlockCollection.Count;
+            int step = moveUp ? 1 : -1;
+            bool moved = false;
+
+            for (int i = moveUp ? 1 : count - 2; i >= 0 && i < count; i += step)
+            {
+                FbOrderDialogModelItem neighbour = ViewModel.FunctionBlockCollection[i - step];
+                if (items.Contains(ViewModel.FunctionBlockCollection[i]) && !items.Contains(neighbour))
+                {
+                    ViewModel.FunctionBlockCollection.Remove(neighbour);
+                    ViewModel.FunctionBlockCollection.Insert(i, neighbour);
+                    moved = true;
+                }
+            }
+            return moved;
+        }
+
         private childItem FindVisualChild<childItem>(DependencyObject obj)
     where childItem : DependencyObject
         {
